The trade roster check result carries a team's roster counts, but nothing ties them to the verdict: validity, message and result code are all filled in by hand and can contradict the numbers. A trade response must then repeat the same values. We want the verdict and its explanation to follow from the counts, and a response to be buildable straight from a check. IR slots count on top of the league roster size, and IR players traded away free no room. Counts that don't add up, or a missing league size, must fail. Callers choose the failure code. Existing usage and returned fields stay as they are.

The default constructor of TradeRosterValidationResult sets Valid to false, ResultCode to 0, Message to an empty string and InfoVM to a fresh TradeOfferRosterValidationInfoVM. That is a sensible starting state, and the class comment explains it: a result nobody filled reads as a failed check. From there, though, every field is independent. Whoever runs the check has to work out the verdict elsewhere and copy it in, and the comment on the info class openly says that nothing checks whether its numbers agree.

The weakness is that a type meant to explain why a trade breaks the limits can carry an explanation that contradicts its own verdict. Valid can be true while RosterSizeAfterTrade is far beyond LeagueRosterSize, and nothing objects. The same looseness repeats one level up. TradeResponseModel takes message, status, data and result code as separate arguments, and RosterValidationInfo is never created by a constructor, so the response can disagree with the check attached to it.

Take a league size of 15 with 2 IR slots, and a team with 9 starters, 5 on the bench and 1 on IR, so 15 players in all. If the trade leaves it with 17 players, putting those counts into a default result still gives Valid false, ResultCode 0 and an empty Message. If the trade leaves it with 16, the outcome is exactly the same, although the second case should pass. The counts have no influence at all on the verdict.

I want the arithmetic to live with the counts, because that is the only place that holds all of them. The info class gets one method that says whether starters, bench and IR add up to TeamRosterSize, one that gives the number of players over the limit, and one that turns either failure into a sentence. The result then gets a constructor that asks for that sentence and derives everything else from it. Valid means there is no problem to report, so a valid result with a failure message, or the reverse, cannot come out of this constructor.

These have to be methods and not computed properties. The models are probably serialised for a client, and a new public getter would then appear in the output as an extra field. Methods stay out of common serialisers, so the returned shape does not move. For the same reason I keep the parameterless constructors exactly as they are: deserialisation and object initialisers most likely depend on them, and a result built that way still starts out invalid.

The IR rule needs a decision. The league size and the number of IR slots are separate values, so I treat the slots as room on top of LeagueRosterSize, and only a player who actually occupies one is taken out of the count. I use the smaller of the IR players who remain and NumIRSlots, which means a team with more people on IR than the league allows has the surplus counted against the normal limit. Whether the league setting already includes IR slots in its size still has to be checked where the counts are filled; the method comment states the assumption so that a mismatch is easy to spot.

There is a trap in the timing. RosterSizeAfterTrade describes the roster after the trade, while NumOnIR probably describes it before. If a team sends away its only IR player, crediting that player as still on IR would let one extra person through. The info object cannot know this from its totals, so the caller passes how many IR players leave. Incoming players are assumed not to land on IR straight away, which is the strict reading and the safer one for a limit.

With the new lines, the first example has one player staying on IR, and 17 minus 1 minus 15 leaves 1 over. Valid is false, ResultCode is whatever failure code the caller supplied, and for a team named Team A the message reads "Team A would have 16 players outside its IR slots after the trade, 1 over the league limit of 15." With 16 players after the trade the overflow is 0, so Valid is true, ResultCode is 0 and Message is empty. If that same 16-player outcome involves trading away the IR player, the overflow is 1 again and the check fails.

Two kinds of bad input deserve a failure of their own. If the starter, bench and IR counts do not sum to TeamRosterSize, the IR figure cannot be trusted and neither can the overflow, so the message reports the counts instead. And an info object that nobody filled is all zeros, which would add up perfectly and sit at zero over the limit. That would turn an empty object into a pass, against the spirit of the class comment, so a league size that is not positive is reported first.

I do not want to invent a failure number here. ResultCode values probably belong to a list shared with other responses, and picking one in this model could collide with it. The caller therefore supplies the code, and the constructor only decides whether it applies. Zero for success matches the value the default constructor already uses, and Valid remains the field that separates a pass from an unfilled result.

For the response, a second constructor takes the check and the data, and passes the check's message, verdict and code to the existing four-argument one before storing the check itself. It has two parameters, so it cannot be confused with the existing calls. A passing check gives an empty response message, and a caller who wants a success text can still assign Message afterwards. The comment on RosterValidationInfo has to change too, since it would no longer be right that it stays null after every constructor. Math also needs the System namespace.

Tests should pin the boundary first: exactly at the limit passes and one over fails, with and without an occupied IR slot. Then they should cover IR holding more players than there are slots, an IR player leaving in the trade, counts that do not add up, and an untouched info object failing. One test should check that the response repeats the check's message, verdict and code and holds the same result object, and another that the default result still starts invalid with code 0 and an empty message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALMEDOR.Shared.Models
 {
     /// <summary>
@@ -27,7 +29,7 @@
         public int ResultCode { get; set; }
 
         /// <summary>
-        /// Null unless set; the constructors never create it.
+        /// Null unless set or passed to the constructor that takes a check result.
         /// </summary>
         public TradeRosterValidationResult RosterValidationInfo { get; set; }
 
@@ -43,11 +45,20 @@
             this.Data = data;
             this.ResultCode = resultCode;
         }
+
+        /// <summary>
+        /// Takes the message, status and result code from the roster check, so they cannot disagree with it.
+        /// </summary>
+        public TradeResponseModel(TradeRosterValidationResult rosterValidationInfo, object data)
+            : this(rosterValidationInfo.Message, rosterValidationInfo.Valid, data, rosterValidationInfo.ResultCode)
+        {
+            this.RosterValidationInfo = rosterValidationInfo;
+        }
     }
 
     /// <summary>
     /// Defaults to invalid with an empty InfoVM, so a result that was never filled reads as a
-    /// failed check rather than a null.
+    /// failed check rather than a null. Build it from an info VM to have the counts decide the outcome.
     /// </summary>
     public class TradeRosterValidationResult
     {
@@ -63,10 +74,22 @@
             this.Message = string.Empty;
             this.InfoVM = new TradeOfferRosterValidationInfoVM();
         }
+
+        /// <summary>
+        /// Decides the check from the counts in infoVM. ResultCode is 0 when the roster fits and
+        /// failureResultCode when it does not.
+        /// </summary>
+        public TradeRosterValidationResult(TradeOfferRosterValidationInfoVM infoVM, int numTradedFromIR, int failureResultCode)
+        {
+            this.InfoVM = infoVM;
+            this.Message = infoVM.GetProblem(numTradedFromIR);
+            this.Valid = this.Message.Length == 0;
+            this.ResultCode = this.Valid ? 0 : failureResultCode;
+        }
     }
     /// <summary>
-    /// Roster counts used to explain why a trade breaks the roster limits; nothing here checks that
-    /// the numbers agree with each other.
+    /// Roster counts used to decide and explain whether a trade breaks the roster limits. Setting a
+    /// count checks nothing; GetProblem does.
     /// </summary>
     public class TradeOfferRosterValidationInfoVM
     {
@@ -109,5 +132,52 @@
         /// the amount of players on the team after a trade
         /// </summary>
         public int RosterSizeAfterTrade { get; set; }
+
+        /// <summary>
+        /// true when the starter, bench and IR counts add up to the team's roster size
+        /// </summary>
+        public bool CountsAgree()
+        {
+            return this.NumStarters + this.NumOnBench + this.NumOnIR == this.TeamRosterSize;
+        }
+
+        /// <summary>
+        /// the number of players over the league's limit after the trade. IR slots are taken as extra
+        /// to LeagueRosterSize, and incoming players as not arriving on IR.
+        /// </summary>
+        /// <param name="numTradedFromIR">how many of the team's IR players leave in the trade</param>
+        public int GetNumOverLimit(int numTradedFromIR)
+        {
+            int numStayingOnIR = Math.Min(this.NumOnIR - numTradedFromIR, this.NumIRSlots);
+
+            return Math.Max(0, this.RosterSizeAfterTrade - numStayingOnIR - this.LeagueRosterSize);
+        }
+
+        /// <summary>
+        /// the reason the roster check fails, or an empty string when the roster fits
+        /// </summary>
+        /// <param name="numTradedFromIR">how many of the team's IR players leave in the trade</param>
+        public string GetProblem(int numTradedFromIR)
+        {
+            if (this.LeagueRosterSize <= 0)
+            {
+                return "The league roster size is not set.";
+            }
+
+            if (!this.CountsAgree())
+            {
+                return string.Format("The roster counts for {0} do not add up: {1} starters, {2} on bench and {3} on IR, but a roster of {4}.",
+                    this.TeamName, this.NumStarters, this.NumOnBench, this.NumOnIR, this.TeamRosterSize);
+            }
+
+            int numOverLimit = this.GetNumOverLimit(numTradedFromIR);
+            if (numOverLimit > 0)
+            {
+                return string.Format("{0} would have {1} players outside its IR slots after the trade, {2} over the league limit of {3}.",
+                    this.TeamName, this.LeagueRosterSize + numOverLimit, numOverLimit, this.LeagueRosterSize);
+            }
+
+            return string.Empty;
+        }
     }
 }
